UpdateFolderPaths works out a folder's last path segment in two different ways. The root loop trims a root's path with one inline expression. The child loop does the same job with a longer if/else, a separate index variable and a length check that never fails. The rule should be written once, so the two cannot drift apart. The resulting paths must stay exactly as they are now.

Today the public UpdateFolderPaths trims each root. If the path contains a backslash, it keeps `folder.Path.Substring(folder.Path.LastIndexOf("\\") + 1)`. The private overload needs the same last segment for every child, but spells it out differently. Inside the `Contains("\\")` branch it stores `LastIndexOf("\\")` in `index`. It increments `index` only when `folder.Path.Length > index`, takes `Substring(index)` and prefixes the parent path. The else branch prefixes the parent path to the whole path. The length check is always true: an index returned by LastIndexOf is always less than the length. The extra comment about stepping past the backslash exists only to explain that detour. Both branches of the child code build the same string, parent path plus backslash plus last segment. Only the segment is computed differently.

I want one private static helper that returns the text after the last backslash, or the whole path when there is none. Both loops would call it. The root loop then becomes a single assignment. The child loop becomes a single assignment with no branch. I keep the `Contains("\\")` test inside the helper rather than relying on LastIndexOf returning -1 and Substring(0) returning the whole string. That keeps the exact checks the current lines use, ordinal Contains first and then the string overload of LastIndexOf, so no culture-sensitive corner can act differently. I could instead use Path.GetFileName or a Split on the backslash. Both would bring in separator rules or allocations that the current code does not have, so I stay with the same calls.

The results must match for every case the current lines handle. With parent path "Root" and child path "Old\Stats", the current code finds the backslash at 3, moves to 4 and gives "Root\Stats". The helper returns "Stats", so the result is again "Root\Stats". A child path "Stats" takes the else branch today and gives "Root\Stats". The helper returns "Stats" unchanged, so the output is the same. A root path "Old\Globals" becomes "Globals" either way. A path ending in a backslash, such as "Old\", gives Substring(4) = "" both today and with the helper, so the child becomes "Root\". A null Path throws from Contains now and still does.

The comment about LastIndexOf pointing at the backslash has no code left to explain once the index variable is gone, so it goes. The worked example about Root\Stats stays next to the assignment, because it still holds. The helper gets a short summary that mentions the trailing-backslash case. The comment on the private overload about orphan folders is untouched, and the traversal order does not change: roots are trimmed first, then children recursively, so a parent's path is final before its children read it. Nothing public changes name or signature.

Tests should pin down the outputs that already exist. A root "Old\Globals" should become "Globals". A child "Old\Stats" and a child "Stats" under it should both become "Globals\Stats". A grandchild should pick up the rebuilt child path, and a folder whose ParentGuid names no folder should keep its old path.

@@ -231,14 +231,26 @@
             foreach (Folder folder in rootFolders)
             {
                 // Remove any directory associated with the root
-                if (folder.Path.Contains("\\"))
-                {
-                    folder.Path = folder.Path.Substring(folder.Path.LastIndexOf("\\") + 1);
-                }
+                folder.Path = GetLastPathSegment(folder.Path);
 
                 // Update the child folders
                 UpdateFolderPaths(folder);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the text after the last backslash, or the whole path when it has none. A path
+        /// that ends in a backslash gives an empty segment.
+        /// </summary>
+        private static String GetLastPathSegment(String path)
+        {
+            if (path.Contains("\\"))
+            {
+                return path.Substring(path.LastIndexOf("\\") + 1);
+            }
+
+            return path;
         }
 
 
@@ -250,24 +262,9 @@
 
             foreach (Folder folder in childFolders)
             {
-                if (folder.Path.Contains("\\"))
-                {
-                    // LastIndexOf points at the backslash; stepping one past it keeps only the
-                    // final segment.
-                    int index = folder.Path.LastIndexOf("\\");
-                    if (folder.Path.Length > index)
-                    {
-                        index++;
-                    }
-
-                    // Example: parent Root and child Old\Stats give Root\Stats, and a child Stats
-                    // with no backslash also gives Root\Stats.
-                    folder.Path = parentFolder.Path + "\\" + folder.Path.Substring(index);
-                }
-                else
-                {
-                    folder.Path = parentFolder.Path + "\\" + folder.Path;
-                }
+                // Example: parent Root and child Old\Stats give Root\Stats, and a child Stats
+                // with no backslash also gives Root\Stats.
+                folder.Path = parentFolder.Path + "\\" + GetLastPathSegment(folder.Path);
 
                 // Update the child folders
                 UpdateFolderPaths(folder);
